The time spent waiting for the switch to build a dump cannot be chosen. The HTTP calls carry a fixed ten minutes, which the asynchronous one does not reliably enforce, and the SSH call sets no limit at all. A slow device therefore fails on one path, and a stuck one can hang a caller on another.

Let callers set one limit per client that all three ways of creating a dump honour, including "no limit". Overruns should surface as VallalinNotConnectedException, and unusable values should be refused when set. Callers who choose nothing must see today's behaviour.

Three methods create a dump, and each has its own idea of patience. GenerateSysDump sets httpWebRequest.Timeout to 600000, GenerateSysDumpAsync sets request.Timeout to the same literal, and GenerateSysDumpSsh calls RunCommand without mentioning time. None of them offers the caller a say. The right wait depends on the device and on how much it has to collect, so a single number baked into the client is bound to be wrong for somebody.

The asynchronous case is subtler than it looks. HttpWebRequest documents Timeout as applying to the synchronous calls and having no effect on asynchronous requests. So the assignment in GenerateSysDumpAsync reads like a ten-minute limit, yet awaiting GetResponseAsync cannot be relied on to stop then. Merely replacing the literal with a configurable number would give callers an option that works on one path and may be silently ignored on another.

On the SSH side, RunCommand creates a command and executes it in one step, so there is no moment at which a limit can be set before it starts. The library gives SshCommand a CommandTimeout, which is infinite by default. To use it I have to split the step into CreateCommand and Execute. The text sent to the CLI stays the same, and the ExitStatus check that follows reads the same command object.

I want one nullable property on the client, SysDumpTimeout, rather than a parameter on each method. The limit describes the device the client talks to, and that does not change from call to call. A property also leaves every signature alone, constructor included. The command-line dump tool calls GenerateSysDumpSsh with host, user, password and port, and that call keeps compiling and meaning what it means now.

Null has to be a real state rather than a shorthand for ten minutes, because the present defaults differ. Over HTTP the number is 600000, while over SSH there is no limit. If I gave the property a ten-minute default, an SSH dump that takes eleven minutes and succeeds today would start to fail. So null means each path keeps its own default, and only an explicit value brings them together.

Callers may also want to lift the limit on the HTTP side, and Timeout.InfiniteTimeSpan is the platform's usual spelling for that. It is minus one millisecond, which converts to the -1 that HttpWebRequest.Timeout takes as infinite. CommandTimeout and the CancellationTokenSource constructor accept the same TimeSpan. That lets the infinite value travel through the same code as any other, with no special branch at the points of use.

Other values need checking at the setter. The request timeout is an int of milliseconds, so anything above int.MaxValue cannot be represented, and anything under one millisecond would truncate to zero. I throw ArgumentOutOfRangeException for both, which also covers negative spans other than the infinite one. Refusing there is better than failing later, after a login and halfway into asking for a dump. A rejected value leaves the previously stored one in place.

For the asynchronous wait I use a CancellationTokenSource built with the limit, whose token calls request.Abort. Racing the response against Task.Delay would also work, but it still needs the abort and leaves an unobserved faulted task behind. When the abort is what ended the wait, the resulting WebException would talk about cancellation, which is misleading. A filter on IsCancellationRequested replaces it with one whose status is Timeout and whose text states the limit.

That replacement is still a WebException on purpose. The response is awaited inside a try, and its handler probably already turns WebException into VallalinNotConnectedException, as the task wants; I should confirm that for both HTTP methods. If so, the HTTP paths need no new handling of their own. When no limit is chosen, the helper just awaits GetResponseAsync, so no timer exists and nothing is aborted.

Over SSH an overrun arrives as SshOperationTimeoutException, which I translate to VallalinNotConnectedException. The filter on SysDumpTimeout.HasValue matters here. The library can raise the same type for other waits, such as opening a channel, and today that escapes untouched. Translating it unconditionally would change the exception for callers who never set a limit, so I do it only for those who did.

Take a device that needs twelve minutes, 720000 ms. At present GenerateSysDump sets 600000 and gives up two minutes before the reply, and the caller can do nothing about it. With SysDumpTimeout at thirty minutes the request carries 1800000, so the reply arrives in time. With the property left null the value is again 600000, and the call fails as it does today.

Now take a CLI that never finishes. At present RunCommand keeps waiting for as long as the connection holds. With SysDumpTimeout at five minutes, CommandTimeout is 300000 ms, Execute throws once that passes, and the caller gets VallalinNotConnectedException beginning "Ошибка при создании дампа: ". Under GenerateSysDumpAsync the same five minutes abort the request, and the message names 00:05:00.

There are limits to what this promises. Giving up does not tell the device to stop, so a dump may still be completed there after the caller has gone. On the asynchronous path the clock covers the wait for the response, not opening the request stream or reading the body. That matches where the time is likely spent, since the form is a single short field and the device presumably answers when the dump is ready. The synchronous Timeout covers opening the stream as well, as it does now.

Tests should pin the setter first: null, one millisecond and the infinite span are accepted, while zero, minus two milliseconds and anything beyond int.MaxValue milliseconds are refused without disturbing the stored value. A local listener that delays its answer can then check that a short limit ends both HTTP calls with VallalinNotConnectedException, and that a longer one lets them finish. The SSH path needs a server with a slow command, checked once with a limit and once without, to show that an unset limit still waits.

@@ -5,7 +5,8 @@
  * container after a response is treated as failed authentication. RequestCommandAsync posts a JSON
  * command, validates the reply in ProcessCommand and retries with growing pauses when the reply is
  * invalid. Dump handling goes create, then find the newest file name in the maintenance page HTML,
- * then download it.
+ * then download it. SysDumpTimeout limits how long each of the three ways of creating a dump
+ * waits for the device; while it is not set, each of them keeps its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly CookieContainer _cookies = new CookieContainer();
         private bool _extendedLogging;
         private string _protocol;
+        /// <summary>
+        /// Timeout given to the HTTP dump requests while SysDumpTimeout is not set: ten minutes.
+        /// </summary>
+        private const int DefaultSysDumpTimeoutMs = 600000;
+        private TimeSpan? _sysDumpTimeout;
 
         public MellanoxJsonApiClient(string hostname, string protocol, bool extendedLogging = false)
         {
@@ -50,6 +56,29 @@
             _protocol = !string.IsNullOrEmpty(protocol) ? protocol : ConfigurationManager.AppSettings["MelanoxJsonProtocol"] ?? "http";
             _hostname = hostname;
             _extendedLogging = extendedLogging;
+        }
+
+        /// <summary>
+        /// How long GenerateSysDump, GenerateSysDumpAsync and GenerateSysDumpSsh wait for the
+        /// device to build a dump. With null, the initial value, the HTTP requests carry a timeout
+        /// of ten minutes and the SSH command has no limit. Timeout.InfiniteTimeSpan lifts the
+        /// limit for all three.
+        /// </summary>
+        public TimeSpan? SysDumpTimeout
+        {
+            get { return _sysDumpTimeout; }
+            set
+            {
+                // The request timeout is an int of milliseconds, so a longer span cannot be
+                // represented and a shorter one than 1 ms would be cut to zero.
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Время ожидания дампа должно быть от 1 до {int.MaxValue} мс либо бесконечным");
+                }
+                _sysDumpTimeout = value;
+            }
         }
 
         public void Login(string login, string password)
@@ -184,7 +213,21 @@
 
                 // Runs the CLI in enable mode and asks it to generate a dump; a non-zero exit
                 // status is turned into VallalinBadRequestException carrying stderr.
-                var command = sshclient.RunCommand("cli \"enable\" \"debug generate dump\"");
+                var command = sshclient.CreateCommand("cli \"enable\" \"debug generate dump\"");
+                // Without a chosen limit the command keeps the library default, which is to wait
+                // until the CLI ends.
+                if (SysDumpTimeout.HasValue)
+                    command.CommandTimeout = SysDumpTimeout.Value;
+                try
+                {
+                    command.Execute();
+                }
+                catch (Renci.SshNet.Common.SshOperationTimeoutException e) when (SysDumpTimeout.HasValue)
+                {
+                    // Reported like an overrun of the HTTP dump requests. The filter leaves the
+                    // library's exception as is for callers who set no limit.
+                    throw new VallalinNotConnectedException("Ошибка при создании дампа: " + e.Message);
+                }
                 if (command.ExitStatus != 0)
                     throw new VallalinBadRequestException("Can't generate dump " + command.Error);
                 // The file name is taken as the last space-separated word of the command output,
@@ -198,9 +241,9 @@
         public void GenerateSysDump()
         {
             var httpWebRequest = CreateStatusMaintenanceRequest();
-            // 600000 ms gives the device ten minutes to build the dump before the synchronous
-            // GetResponse gives up.
-            httpWebRequest.Timeout = 600000;
+            // The synchronous GetResponse gives up after this many milliseconds: the chosen
+            // SysDumpTimeout, or ten minutes when none is set.
+            httpWebRequest.Timeout = GetSysDumpTimeoutMs();
             using (var requestStream = httpWebRequest.GetRequestStream())
                 using (var writer = new StreamWriter(requestStream))
                 {
@@ -232,7 +275,9 @@
         public async Task GenerateSysDumpAsync()
         {
             var request = CreateStatusMaintenanceRequest();
-            request.Timeout = 600000;
+            // Timeout is documented for the synchronous calls only, so a chosen limit is enforced
+            // by GetSysDumpResponseAsync below.
+            request.Timeout = GetSysDumpTimeoutMs();
             using (var requestStream = await request.GetRequestStreamAsync())
                 using (var writer = new StreamWriter(requestStream))
                 {
@@ -241,7 +286,7 @@
 
             try
             {
-                using (var resp = await request.GetResponseAsync())
+                using (var resp = await GetSysDumpResponseAsync(request))
                     using (var responseStream = resp.GetResponseStream())
                         using (var reader = new StreamReader(responseStream))
                         {
@@ -257,6 +302,42 @@
             {
                 throw new VallalinNotConnectedException("Ошибка при создании дампа: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Value for HttpWebRequest.Timeout; an infinite SysDumpTimeout becomes -1, which the
+        /// request also treats as infinite.
+        /// </summary>
+        private int GetSysDumpTimeoutMs()
+        {
+            return (int)(SysDumpTimeout?.TotalMilliseconds ?? DefaultSysDumpTimeoutMs);
+        }
+
+        /// <summary>
+        /// Awaits the reply to a dump request and aborts the request once SysDumpTimeout runs out.
+        /// The overrun is thrown as a WebException with the Timeout status. With no limit set, the
+        /// reply is simply awaited.
+        /// </summary>
+        private async Task<WebResponse> GetSysDumpResponseAsync(HttpWebRequest request)
+        {
+            var timeout = SysDumpTimeout;
+            if (!timeout.HasValue)
+                return await request.GetResponseAsync();
+
+            using (var timer = new CancellationTokenSource(timeout.Value))
+                using (timer.Token.Register(request.Abort))
+                {
+                    try
+                    {
+                        return await request.GetResponseAsync();
+                    }
+                    catch (WebException) when (timer.IsCancellationRequested)
+                    {
+                        // The abort itself is reported as a cancellation, which would hide the
+                        // real reason from the caller.
+                        throw new WebException($"превышено время ожидания {timeout.Value}", WebExceptionStatus.Timeout);
+                    }
+                }
         }
 
         public string GetLastSysDumpFileName()
